Once the response-group report has been built, the object tree disappears and the form offers no way to bring it back. To report on other objects, or to pick up arrivals recorded since, the user must close the window and start again.

We want the window to stay usable after a report: reopen the object choice with its ticks kept, return to the report without rebuilding it, ask the server again for the same report, and see which period, how many objects and how many records it covers. Each report must contain only its own rows, and a failed request must not spoil the previous data.

The dead end is the assignment that sets tableLayoutPanel1.Visible to false just before generateReport runs. The comment beside it says that hiding the left panel leaves the docked viewer filling the whole form, which is a sensible way to show a report. Nothing in that step prepares a way back, though, so the first successful click is also the last useful one. The comparison with PrevSinceDate, PrevToDate and prev_obj makes sense only if somebody can click a second time, so the intention to support repeat reports is already in the code; only the route to it is missing.

I want a small bar above the report rather than simply leaving the panel on screen. Keeping the panel visible would be a shorter change, but it takes away the full-width view that the present code deliberately gives. A bar costs one row of height and can carry three things: a button that swaps between tree and report, a button that repeats the request, and a line saying what the report covers.

I build the bar in code, from CreateReportStrip, called right after InitializeComponent. The controls then exist before any report can be built, and the constructor keeps its parameters, so the main form's call, which passes AllGroups, the client by ref and itself, compiles as before. WinForms docks the controls of a container starting from the end of its collection, so a bar added last with DockStyle.Top gets the full top edge, and the panel and the viewer share what remains. It starts invisible, so the window looks the same as today until the first report.

The swap lives in one method, SwitchView, because several properties have to agree. Showing the report hides tableLayoutPanel1, gives the button the text for going to the object choice and enables the refresh button. Showing the tree does the reverse. The panel is only hidden and shown, never refilled, so the ticks in the tree survive the round trip without any extra bookkeeping. The click handler passes the panel's current visibility as the new state: if the tree is showing, go to the report, otherwise go to the tree.

I disable refresh while the tree is open on purpose. At that moment the user may have ticked different objects, and a refresh button could reasonably mean either the report on screen or the new ticks. With it disabled, new ticks go through the create button and refresh always means the report last requested. The refresh handler therefore passes prev_obj, PrevSinceDate and PrevToDate, not the tree or the main form's current period.

Refresh is more than a convenience. An unchanged period and object set takes the rows from data1 without asking the server, so a group that had no arrival time when the report was first built would keep its empty arrival cell however often the same choice is submitted. I do not want to drop that shortcut, since it makes an ordinary repeat click cheap. Instead the code from the comparison onward becomes BuildReport with a forceRequest parameter: the create button passes false and keeps the present rule, refresh passes true and always asks.

A second visit makes another weakness reachable. The server call writes straight into data1 through its out parameter, even when it returns an error message. Suppose the first request for objects 3 and 5 succeeds with two rows, and a second one for object 3 alone returns an error. Under the present lines data1 now holds whatever the failed call produced, probably null or an empty list, while the Prev fields still describe the first request. Choosing 3 and 5 again would match those fields and reuse the wrong rows, giving an error for null or a bare header for an empty list.

So the call fills a local list, and data1 takes it only when mess is null. In the same example data1 still holds the two rows after the failure, and going back to 3 and 5 shows them correctly. This relies on the error path leaving before the Prev fields are set, which the existing flow probably does through its message box and return; it is worth confirming while I am there. Clearing the Prev fields on failure would also avoid the mismatch, but it would throw away a good result and force a needless request.

The rows need attention too. generateReport adds to objTable and never empties it, so two reports in one window pile up. With two rows for the first and one for the second, the present lines leave three rows in the table, the first two belonging to a report nobody asked for any more. An empty second result is worse: its header-only row would land after the old rows. Clearing objTable.Rows before the loop gives one row in both cases.

I put the clearing after the logo and company file have been read, not at the top of the method. If either file is missing, the exception goes to MainForm.OnError before the table is touched, and the table still matches what the viewer shows. This is a visible difference for anyone who calls the public generateReport twice and counts on the rows accumulating, but the method's name and its use here both suggest one call per report. A single call on an empty table produces the same rows as today.

The summary is set inside generateReport, after RefreshReport. Until then the label keeps its previous text, so when building fails early the bar goes on describing the report that is still on screen. It shows the period, the number of objects, the number of records and how many of those have no arrival time. That last count comes from the existing test against DateTime.MinValue, which now gets an else branch. For two records of which one has no arrival, the line ends with 2 and 1; for an empty result both numbers are 0, even though the table holds the header-only row, because I count data and not table rows.

I take the object count from prev_obj rather than from the obj parameter. The period already comes from the Prev fields, so both halves of the line describe the same request, and a caller that passes null for obj today does not suddenly fail. The period text is needed three times now, in the normal rows, in the empty-result row and in the label, so I format it once into a local with the same format strings. The cells keep exactly the text they have now.

What I leave alone is the pausing and restarting of the main form's background work around the request. Refresh goes through the same block as the create button, so it gets the same treatment, and the request itself stays synchronous. Moving it to another thread would be a separate decision, with consequences for code that expects the report to be ready when the click returns.

Tests should pin down the round trip. After a report the panel is hidden and the bar visible; one press of the swap button shows the tree with its ticks intact and disables refresh, and a second press hides the tree again without a request. Two builds with different objects should leave only the second result's rows in objTable. A repeat click with the same choice should send nothing, while refresh should send exactly one request with the previous dates. A failing request after a good one, followed by the original choice, should show the original rows.

@@ -2,11 +2,13 @@
  * Builds a report of response-group actions for the objects the user ticks in a two-level tree
  * (groups, then their objects), using data fetched from the server for the period set on the main
  * form. OnLoad sets up the tree and fills it through FillObjectsTree. CreateButton_Click collects
- * the checked objects and calls the server only when the period or the object set differs from the
- * last request. It then passes the rows to generateReport, which appends them to the "Objects"
- * table feeding the report viewer. During the server call the main form's ping and refresh timers
- * and its refresh thread are paused and then restarted, and exportReport writes the shown document
- * through the export filter named by a type string.
+ * the checked objects and hands them to BuildReport, which calls the server only when the period or
+ * the object set differs from the last request, or when a refresh is asked for. It then passes the
+ * rows to generateReport, which puts them in the "Objects" table feeding the report viewer in place
+ * of the rows of the previous report. A bar above the report switches between the report and the
+ * object tree, repeats the last request and tells what the report covers. During the server call
+ * the main form's ping and refresh timers and its refresh thread are paused and then restarted, and
+ * exportReport writes the shown document through the export filter named by a type string.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,9 @@
         public DateTime PrevToDate = new DateTime();
 
         /// <summary>
-        /// Last server result; generateReport reuses it unchanged when the request parameters match
-        /// the previous ones.
+        /// Rows of the last successful request; generateReport reuses them unchanged when the
+        /// request parameters match the previous ones. A request that fails leaves them as they
+        /// were, so they always belong to the dates above and to prev_obj.
         /// </summary>
         private List<FM_Library.fmCerberGroupsReportInfo> data1 = new List<FM_Library.fmCerberGroupsReportInfo>();
         private List<FM_Library.fmObject> prev_obj = new List<FM_Library.fmObject>();
@@ -45,15 +48,100 @@
         private MainForm mainForm;
 
         /// <summary>
+        /// The bar above the report. It is created in code by CreateReportStrip and stays hidden
+        /// until the first report is built.
+        /// </summary>
+        private ToolStrip reportStrip;
+        private ToolStripButton reportViewButton;
+        private ToolStripButton reportRefreshButton;
+        private ToolStripLabel reportSummaryLabel;
+
+        /// <summary>
         /// The client is taken by ref but only its current value is stored, so if the caller later
         /// assigns a new server object to its variable, this form keeps the old one.
         /// </summary>
         public fmAlarmGroupActionReportForm(FM_Library.fmObjectGroupsGroup groups, ref FM_Library.fmServer client, MainForm main)
         {
             InitializeComponent();
+            CreateReportStrip();
             Groups = groups;
             Client = client;
             mainForm = main;
+        }
+
+        /// <summary>
+        /// Creates the hidden bar with the view button, the refresh button and the summary of the
+        /// report on screen.
+        /// </summary>
+        private void CreateReportStrip()
+        {
+            // The text of this button depends on the view and is set by SwitchView.
+            reportViewButton = new ToolStripButton();
+            reportViewButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            reportViewButton.Click += new EventHandler(ReportViewButton_Click);
+
+            reportRefreshButton = new ToolStripButton("Обновить");
+            reportRefreshButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            reportRefreshButton.ToolTipText = "Запросить данные этого отчета заново";
+            reportRefreshButton.Click += new EventHandler(ReportRefreshButton_Click);
+
+            reportSummaryLabel = new ToolStripLabel();
+
+            reportStrip = new ToolStrip();
+            reportStrip.GripStyle = ToolStripGripStyle.Hidden;
+            reportStrip.Dock = DockStyle.Top;
+            reportStrip.Visible = false;
+            reportStrip.Items.Add(reportViewButton);
+            reportStrip.Items.Add(reportRefreshButton);
+            reportStrip.Items.Add(new ToolStripSeparator());
+            reportStrip.Items.Add(reportSummaryLabel);
+
+            // The control added last is docked first, so the bar takes the whole top edge and the
+            // panel and the viewer share the space below it.
+            Controls.Add(reportStrip);
+        }
+
+        /// <summary>
+        /// Shows either the report alone or the object tree beside it. The tree is only hidden,
+        /// never refilled, so its check marks survive the switch.
+        /// </summary>
+        private void SwitchView(bool showReport)
+        {
+            SuspendLayout();
+            // Hiding the left panel leaves the docked viewer filling the form below the bar.
+            tableLayoutPanel1.Visible = !showReport;
+            if (showReport)
+            {
+                reportViewButton.Text = "Выбор объектов";
+                reportViewButton.ToolTipText = "Вернуться к выбору объектов";
+            }
+            else
+            {
+                reportViewButton.Text = "К отчету";
+                reportViewButton.ToolTipText = "Скрыть выбор объектов и показать отчет";
+            }
+            // With the tree open the marks may already differ from the report, so a refresh would
+            // be ambiguous. A new choice goes through the create button.
+            reportRefreshButton.Enabled = showReport;
+            reportStrip.Visible = true;
+            ResumeLayout();
+        }
+
+        private void ReportViewButton_Click(object sender, EventArgs e)
+        {
+            // An open tree means that the report is wanted next, and the other way round.
+            SwitchView(tableLayoutPanel1.Visible);
+            if (tableLayoutPanel1.Visible)
+                ObjectsTreeView.Focus();
+        }
+
+        /// <summary>
+        /// Repeats the last successful request with its own period and objects, whatever is now
+        /// set on the main form or checked in the tree.
+        /// </summary>
+        private void ReportRefreshButton_Click(object sender, EventArgs e)
+        {
+            BuildReport(prev_obj, PrevSinceDate, PrevToDate, true);
         }
 
         private void FillObjectsTree()
@@ -176,9 +264,20 @@
            
             DateTime toDate = mainForm.getToTime();
 
-            // A new server request is made only when a date or the set of object Uids changed
-            // since the last successful request. Otherwise data1 from that request is used.
-            if (PrevSinceDate != sinceDate || PrevToDate != toDate || !equalsObjectsList(objects,prev_obj))
+            BuildReport(objects, sinceDate, toDate, false);
+        }
+
+        /// <summary>
+        /// Gets the rows for the given objects and local dates and shows the report. With
+        /// forceRequest the server is asked even if nothing changed since the last request, which
+        /// brings in arrivals recorded in the meantime.
+        /// </summary>
+        private void BuildReport(List<FM_Library.fmObject> objects, DateTime sinceDate, DateTime toDate, bool forceRequest)
+        {
+            // Without forceRequest a new server request is made only when a date or the set of
+            // object Uids changed since the last successful request. Otherwise data1 from that
+            // request is used.
+            if (forceRequest || PrevSinceDate != sinceDate || PrevToDate != toDate || !equalsObjectsList(objects,prev_obj))
             {
                 TimeSpan sinceshift = sinceDate - sinceDate.ToUniversalTime();
 
@@ -207,8 +306,12 @@
                         } catch {}
                     }
                     // Local dates are sent as UTC. A non-null return is an error message, and
-                    // data1 receives the rows.
-                    mess = Client.getCerberGroupActionsReport(MainForm.Login, objects, sinceDate.ToUniversalTime(), toDate.ToUniversalTime(), out data1);
+                    // data1 receives the rows only without one. After a failure it must still
+                    // match the Prev fields, because a later click may reuse it.
+                    List<FM_Library.fmCerberGroupsReportInfo> rows;
+                    mess = Client.getCerberGroupActionsReport(MainForm.Login, objects, sinceDate.ToUniversalTime(), toDate.ToUniversalTime(), out rows);
+                    if (mess == null)
+                        data1 = rows;
                 }
                 finally
                 {
@@ -239,15 +342,16 @@
             PrevToDate = toDate;
             prev_obj = objects;
 
-            // Hiding the left panel leaves the docked viewer filling the whole form.
-            tableLayoutPanel1.Visible = false;
+            // The bar appears together with the first report and offers the way back to the tree.
+            SwitchView(true);
             generateReport(data1, objects);
         }
          
         /// <summary>
-        /// Reads the logo image and company file, then appends one row per result to objTable. Any
-        /// exception, such as a missing logo or company file, goes to MainForm.OnError, and the
-        /// viewer is then not refreshed.
+        /// Reads the logo image and company file, then replaces the rows of objTable with one row
+        /// per result and updates the summary in the bar. Any exception, such as a missing logo or
+        /// company file, goes to MainForm.OnError, and the viewer is then not refreshed. The files
+        /// are read first, so without them the rows of the previous report also stay.
         /// </summary>
         public void generateReport(List<FM_Library.fmCerberGroupsReportInfo> data, List<FM_Library.fmObject> obj)
         {
@@ -263,14 +367,20 @@
                 // empty file keeps the default.
                 if (lines.Length > 0)
                     companyName = lines[0];
+                // The period comes from PrevSinceDate and PrevToDate, which BuildReport sets just
+                // before calling this method.
+                string period = String.Format("{0} - {1}", PrevSinceDate.ToString("dd.MM.yy HH:mm"), PrevToDate.ToString("dd.MM.yy HH:mm"));
+                int notArrived = 0;
+
+                // The window can build several reports, and each one holds only its own rows.
+                objTable.Rows.Clear();
+
                 //заполнение отчета
                 for (int i = 0; i < data.Count; i++)
                 {
                     System.Data.DataRow row = objTable.NewRow();
                     row[nObjectNameColumn] = data[i].ObjectName;
-                    // The period comes from PrevSinceDate and PrevToDate, which CreateButton_Click
-                    // sets just before calling this method.
-                    row[nPeriodColumn] = String.Format("{0} - {1}", PrevSinceDate.ToString("dd.MM.yy HH:mm"), PrevToDate.ToString("dd.MM.yy HH:mm"));
+                    row[nPeriodColumn] = period;
                     row[nCompanyLogoColumn] = im;
                     row[nCompanyNameColumn] = companyName;
                     row[nZoneColumn] = data[i].ZoneName;
@@ -282,6 +392,8 @@
                     // column then stays empty.
                     if (data[i].arriveGroup != DateTime.MinValue)
                         row[nArriveColumn] = data[i].arriveGroup.ToLocalTime().ToString();
+                    else
+                        notArrived++;
                     row[nAddressColumn] =data[i].address;
                     objTable.Rows.Add(row);
                 }
@@ -291,12 +403,19 @@
                 if (data.Count == 0)
                 {
                     System.Data.DataRow row = objTable.NewRow();
-                    row[nPeriodColumn] = String.Format("{0} - {1}", PrevSinceDate.ToString("dd.MM.yy HH:mm"), PrevToDate.ToString("dd.MM.yy HH:mm"));
+                    row[nPeriodColumn] = period;
                     row[nCompanyLogoColumn] = im;
                     row[nCompanyNameColumn] = companyName;
                     objTable.Rows.Add(row);
                 }
                 reportViewer1.RefreshReport();
+
+                // Set last, so that after a failure above the bar still describes the report that
+                // is on screen. The records are counted in data, because an empty result also has
+                // one row in the table.
+                reportSummaryLabel.Text = String.Format(
+                    "Период: {0}. Объектов: {1}. Записей: {2}, без времени прибытия: {3}",
+                    period, prev_obj.Count, data.Count, notArrived);
             }
             catch (Exception error)
             {
